The banner cycle only restarts when the ad manager reports back. If that never happens, for example after a failed server request, no new ads are ever requested for the rest of the session. Add an optional time limit after which a new cycle is forced.

A cycle starts in CallAdsInRegularIntervals only while the static NewAdReady is true. That method clears the flag, spawns the AdManager copy and sets CountDownTime to AdRefreshTime. Nothing in this class ever reads CountDownTime again. AccessServer sets NewAdReady back to true when it finishes. If that copy dies, errors out or never reaches that line, Update keeps calling CallAdsInRegularIntervals and finds the flag false forever. The banners simply stop refreshing.

CountDownTime already marks the moment a cycle began, so it is the natural place to keep a watchdog. I add a serialized AdStallTimeout with a default of 0, which leaves today's behaviour unchanged. While it is above zero and no cycle is pending, Update counts CountDownTime down by Time.deltaTime. Once CountDownTime reaches minus AdStallTimeout, it sets NewAdReady to true. This runs just before the existing CallAdsInRegularIntervals, so the normal path then starts the new cycle in the same frame. It also resets CountDownTime.

I considered setting DestroyTopBottomAdsNow before forcing the cycle. CallAdsInRegularIntervals clears that flag immediately, so it would have no effect, and I leave it alone. The watchdog only raises the same flag that AccessServer raises.

With AdRefreshTime at 20 and AdStallTimeout at 10, a manager that never reports back currently means no further AdManager is ever spawned. With the new lines, a fresh one is spawned after about 30 seconds of frames. With AdStallTimeout at 0, the early return keeps everything exactly as now, and the AdTests setup that sets NewAdReady directly still behaves the same.

There is one edge case. A slow manager that finally reports back after the watchdog has fired will set NewAdReady again and trigger one extra cycle. That is why the limit is opt-in and is measured beyond AdRefreshTime rather than in place of it. The header comment says no new cycle starts until other code sets NewAdReady, so it needs updating. A test should pin down that a zero timeout never forces a cycle and that a positive one does once the time has passed.

@@ -4,6 +4,7 @@
  * cycle. A cycle starts whenever the static NewAdReady is true. It clears DestroyTopBottomAdsNow
  * and NewAdReady, then spawns an AdManager copy whose AccessServer gets the refresh time and the
  * current top and bottom enable flags. No new cycle starts until other code sets NewAdReady again,
+ * unless AdStallTimeout is above zero and AdRefreshTime plus AdStallTimeout seconds pass first,
  * and AdSelectScript writes the static enable and position fields each frame.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public GameObject AdManager;
 	public GameObject GetInfoPrefab;
 	public float AdRefreshTime=20f;
+	// Seconds past AdRefreshTime to wait for the ad manager before forcing a new cycle. 0 disables it.
+	public float AdStallTimeout=0f;
 	
 	private string previousScene;
 	private string currentscene;
@@ -72,8 +75,23 @@
 	void Update () {
 
 		LogScript.logEnable=Ad_DebugLog;
+		CheckForStalledCycle();
 		CallAdsInRegularIntervals();
 			
+	}
+
+	void CheckForStalledCycle()
+	{
+		// CountDownTime starts at AdRefreshTime when a cycle begins; once it falls
+		// AdStallTimeout seconds below zero the cycle is treated as stalled.
+		if(AdStallTimeout <= 0 || NewAdReady)
+			return;
+
+		CountDownTime -= Time.deltaTime;
+		if(CountDownTime <= -AdStallTimeout)
+		{
+			NewAdReady = true;
+		}
 	}
 
 	void CallAdsInRegularIntervals()
